Rubric types that the external categories API does not know are silently turned into Contrepartie, in both conversion directions. Such values should be refused with an argument error naming the offending value, so categories are never filed under the wrong type. Contrepartie and CodePied must convert as today.

Both conversions between TypeRubrique and TypeRubriqueV1 handle Contrepartie and CodePied explicitly, then send everything else to Contrepartie through the default branch. A C# enum variable can hold any value of its underlying type, so an integer cast from outside, or a member later added to one enum only, ends up there. The result looks perfectly valid, and nobody downstream can tell a real Contrepartie from a value that was not understood.

I make the default branch of each method throw ArgumentOutOfRangeException with the parameter name, the received value and a short French message. Returning a nullable type or a special "unknown" member would change the signatures or the external contract, and every consumer would have to learn about it. Dropping unknown values quietly would only swap one silent error for another. An exception keeps the signatures intact and points at the exact cause. Both directions need it: if only one were strict, an unsupported value could still become Contrepartie on the other side.

Take CodePied: it gives CodePied today and still does. Take (TypeRubriqueV1)99, assuming no member has that value: today it returns TypeRubrique.Contrepartie, and afterwards it throws with 99 as the actual value. The same holds for (TypeRubrique)99 in the other direction. Since the two named cases are untouched, the single-category conversion that the service calls with TypeRubrique.Contrepartie keeps its result. The comments about the fallback become false, so they have to change too, and the XML documentation should announce the exception.

The visible consequence is that a list conversion meeting an unsupported type probably fails as a whole instead of returning mislabelled entries. I accept that for accounting data, but it still has to be checked that neither enum already has a third member in use, and that no external client relies on leaving the type unset if zero is not a named member. Tests should pin down both supported values in each direction, and the exception with its ActualValue for an undefined value in each direction.

@@ -1,5 +1,6 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations;
 using Lanlavik.Compta.External.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations;
+using System;
 using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques;
 using Lanlavik.Data;
@@ -68,10 +69,11 @@
         /// </summary>
         /// <param name="typeLibelleRubrique">Le type de la rubrique</param>
         /// <returns>Le type de la rubrique V1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le type n'a pas d'équivalent V1.</exception>
         public static TypeRubriqueV1 ConvertirTypeLibelleRubriqueVersTypeLibelleRubriqueV1(TypeRubrique typeLibelleRubrique)
         {
-            // Any value other than Contrepartie or CodePied falls back to Contrepartie, so an
-            // added internal type is reported silently as Contrepartie.
+            // Any value other than Contrepartie or CodePied is refused, so an added internal type
+            // cannot be reported under the wrong external type.
             switch (typeLibelleRubrique)
             {
                 case TypeRubrique.Contrepartie:
@@ -79,7 +81,10 @@
                 case TypeRubrique.CodePied:
                     return TypeRubriqueV1.CodePied;
                 default:
-                    return TypeRubriqueV1.Contrepartie;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(typeLibelleRubrique),
+                        typeLibelleRubrique,
+                        "Type de rubrique non pris en charge.");
             }
         }
 
@@ -88,10 +93,11 @@
         /// </summary>
         /// <param name="typeLibelleRubriqueV1">Le type de la rubrique</param>
         /// <returns>Le type de la rubrique</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le type V1 n'a pas d'équivalent interne.</exception>
         public static TypeRubrique ConvertirTypeLibelleRubriqueV1VersTypeLibelleRubrique(TypeRubriqueV1 typeLibelleRubriqueV1)
         {
-            // Mirror of the conversion above; unknown external values also become Contrepartie, so
-            // the two conversions round-trip only for these two types.
+            // Mirror of the conversion above; unknown external values are refused as well, so the
+            // two conversions round-trip for every value they accept.
             switch (typeLibelleRubriqueV1)
             {
                 case TypeRubriqueV1.Contrepartie:
@@ -99,7 +105,10 @@
                 case TypeRubriqueV1.CodePied:
                     return TypeRubrique.CodePied;
                 default:
-                    return TypeRubrique.Contrepartie;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(typeLibelleRubriqueV1),
+                        typeLibelleRubriqueV1,
+                        "Type de rubrique non pris en charge.");
             }
         }
     }
